The preview screen decides whether to show the delete button in three separate copies of the same rule, written in slightly different layouts. Keep that rule in one place so the copies cannot drift apart, with the button behaving exactly as it does today.

The delete button's visibility follows one rule: if the shared list exists and holds exactly one item, the button is Gone, otherwise it is Visible. That rule is spelled out in full three times, each time as an if/else over MediaPickerHelper.MediaDataList that assigns DeleteImageView.Visibility. One copy fits its condition on a single line and the other two split it over two, so it takes a careful read to see that they agree. Anyone who changes when deletion is offered has to find all three, and missing one would leave the button wrong only at certain moments.

I give the rule a small private method, UpdateDeleteButton, and call it from the three places. I considered dropping one of the calls on the theory that another refresh probably covers it, but that would make the button depend on the order of events, so each place keeps its own refresh at the same point. The method takes no argument, because all three copies read the same shared list and the same view field.

The null case needs care. Today a null list fails the first half of the condition and falls to the else branch, so the button is Visible. Writing the test as MediaDataList?.Count == 1 keeps that, since a null count is not equal to 1. With one item the present code gives Gone and so does the new method; with three items, or with none, both give Visible. The method catches nothing itself, so in the delete handler a failure still reaches the existing catch and ExceptionHandler.Invoke.

The comment about the button staying hidden with exactly one item remains true above the new call. The method is private, and the picker that opens this activity by its type and the helper that assigns MediaDataPicked are unaffected. A test should pin down that going from two items to one hides the button, that going from three to two leaves it showing, and that a null list still shows it.

@@ -126,10 +126,7 @@
 
                     // With exactly one item the delete button stays hidden, and
                     // DeleteImageView_Click also refuses to remove the last item.
-                    if (MediaPickerHelper.MediaDataList != null && MediaPickerHelper.MediaDataList.Count == 1)
-                        DeleteImageView.Visibility = ViewStates.Gone;
-                    else
-                        DeleteImageView.Visibility = ViewStates.Visible;
+                    UpdateDeleteButton();
                 }
 
 
@@ -313,11 +310,7 @@
                         CropImageView.Visibility = ViewStates.Gone;
                     }
 
-                    if (MediaPickerHelper.MediaDataList != null &&
-                        MediaPickerHelper.MediaDataList.Count == 1)
-                        DeleteImageView.Visibility = ViewStates.Gone;
-                    else
-                        DeleteImageView.Visibility = ViewStates.Visible;
+                    UpdateDeleteButton();
                 }
             }
             catch (Exception ex)
@@ -492,11 +485,7 @@
                 }
 
 
-                if (MediaPickerHelper.MediaDataList != null &&
-                    MediaPickerHelper.MediaDataList.Count == 1)
-                    DeleteImageView.Visibility = ViewStates.Gone;
-                else
-                    DeleteImageView.Visibility = ViewStates.Visible;
+                UpdateDeleteButton();
             }
             catch (Exception ex)
             {
@@ -507,6 +496,14 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Hides the delete button while the list holds exactly one item and shows it otherwise.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            DeleteImageView.Visibility = MediaPickerHelper.MediaDataList?.Count == 1 ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         /// <summary>
         /// Setting Adapter to null and back makes ViewPager drop and re-create every page. The
